Every maintenance operation shares one server connection, but that connection is closed only when the operation runs through to its end. If something throws after connecting, for example while checking the structure, updating or compacting, the connection stays open and the next request starts on top of it. An open session can also get in the way of later work on the same database, such as deleting or renaming it. Please make all nine operations release the connection however their work ends. Returned results, error types and the exceptions callers see must stay as they are.

All nine operations have the same outline. They call ConnectToServer with the request, do their work inside the true branch, call DisconnectFromServer as the last statement of that branch, and fill in ErrorType.Connection in the else branch. The outline is correct as long as every call in the middle returns. It has no answer for a call that throws, because the disconnect is then simply one more statement that never runs.

The cause is the position of that statement, not any particular call. A false result from CompactDatabase or a nonzero result from CreateDatabase is handled properly today: the error is recorded and control still reaches the disconnect. Only an exception skips it. So the gap is narrow, but it is present in every operation, and mending one or two of them would leave the others with the same fault.

It matters more here than it would with a fresh object per request. The comment at the top of the file says that one shared DatabaseUpdater is driven by all operations, and the plug-in holds a single DatabaseManager in a field. An exception in one request therefore leaves its mark on the object that serves the next one. That next request calls ConnectToServer on an updater that was never disconnected, possibly with a different server or database in mind.

What ConnectToServer does in that state is the updater's business, and I still have to check it. It may replace the old connection, reuse it or refuse. None of these is a good thing to depend on. A leftover session is also likely to be positioned on a database, since several operations call UseDatabase first, and a server commonly refuses to drop or rename a database that is in use. Closing the connection promptly avoids the question.

The language already has the right tool, a finally block. I put the work of each operation in a try and the disconnect in its finally. There is no catch, so an exception keeps travelling to the caller with its type and message intact. Turning exceptions into an ErrorType would be a different feature: it would change what callers receive, and none of the error types used in these operations clearly means an unexpected failure.

The connect call has to stay outside the try. If it sat inside, a false result would also lead to a disconnect, which does not happen today, and an exception from connecting would trigger a disconnect on something that never connected. With the call in front, the rule is easy to state: only a connection that was reported as opened is closed, and it is closed once.

To keep the methods readable I turn the condition around. A failed connection sets ErrorEncountered and ErrorType.Connection and returns the object at once, and the try block follows. The alternative is to keep the if and else and nest the try inside the true branch, but that pushes every body one level deeper, and the compact and update bodies already contain nested conditions. The early return leaves the working lines at their present depth and puts the connection failure next to the call that causes it.

I also consider one private helper that takes the work as a delegate and does the connecting and disconnecting for all operations. It would need a common type for the nine request objects and another for the nine return objects, or a set of type parameters with suitable constraints. The protocol types probably do share bases, but these methods do not establish it. Nine plain try blocks repeat themselves a little, yet they assume nothing new.

A concrete case is GetSQLServerVersion. Suppose the updater hands back "9.00.1399". The dot is at index 1, so the working copy becomes "09.00.1399", Supported is true, and Version keeps the unpadded text. The present lines give that and then disconnect, and the new lines give exactly the same. Now suppose it hands back null. Then version.IndexOf throws a NullReferenceException. Today the disconnect below it is skipped. With the finally in place the connection is closed and the same NullReferenceException reaches the caller.

CheckDatabase shows the same with a longer body. For an existing database it sets DatabaseExists to true, selects the database and calls CheckDatabaseStructure. If that call throws, the present lines leave the connection open with that database selected. The new lines disconnect and let the exception through. For a missing database the body ends after DatabaseExists is set to false, no error is flagged, and the disconnect follows as it does now.

CreateDatabase deserves a remark, because an exception there can arrive after the database has been created. If CreateDatabaseStructure throws, the new database remains on the server without a complete structure, just as it does today. I do not try to remove it. Releasing the connection does at least leave a later delete request a clean start. The nonzero results keep their separate meanings, DatabaseCreationFailed and DatabaseStructureSetFailed.

One edge remains. If the work throws and DisconnectFromServer then throws as well, the second exception replaces the first. That could hide the real reason when the connection itself has broken. Swallowing errors from the disconnect would avoid it, but it would also silence a failing disconnect after successful work, which callers see today. I leave this alone and would look at whether the updater's disconnect can realistically throw on a broken connection.

The comment at the top of the file has to change along with the code. It says that DisconnectFromServer is called on the success path, which would no longer be the whole truth. It should state the new guarantee and the reason for it, namely the shared updater, so that whoever writes a tenth operation follows the same form. RenameDatabase and DetachDatabase still ignore the result of their single updater call, and I do not touch that here.

Tests should pin down three things for each operation: one disconnect after normal work, one disconnect when an updater call in the middle throws, with the same exception arriving at the caller, and no disconnect when ConnectToServer returns false, with ErrorType.Connection in the result. The manager creates its updater itself, so this probably needs a test server or some way to substitute the updater. A useful sequence against a real server is a request that throws followed by an ordinary one on the same manager.

@@ -2,7 +2,8 @@
  * Carries out database maintenance requests (type lookup, server version check, compact, create,
  * rename, detach, update, check, delete) by driving one shared DatabaseUpdater and packing each
  * outcome into a matching return object. Every operation opens a server connection from its
- * request, does its work and calls DisconnectFromServer on the success path before returning. Work
+ * request and does its work. Once connected, it calls DisconnectFromServer however the work ends,
+ * so that an exception cannot leave the shared updater connected for the next request. Work
  * that reads from a named database first selects it with UseDatabase. Failures are reported
  * through ErrorEncountered and an ErrorType in the return object, and a failed connection always
  * yields ErrorType.Connection.
@@ -44,7 +45,14 @@
         public GetDatabaseTypeReturn GetDatabaseType(GetDatabaseType data)
         {
             GetDatabaseTypeReturn r = new GetDatabaseTypeReturn();
-            if(m_updater.ConnectToServer(data))
+            if(!m_updater.ConnectToServer(data))
+            {
+                r.ErrorEncountered = true;
+                r.ErrorType = ErrorType.Connection;
+                return r;
+            }
+
+            try
             {
                 if(m_updater.CheckIfDatabaseExists(data.DatabaseName))
                 {
@@ -56,13 +64,10 @@
                     r.ErrorEncountered = true;
                     r.ErrorType = ErrorType.DatabaseNotExisting;
                 }
-
-                m_updater.DisconnectFromServer();
-            }
-            else
-            {
-                r.ErrorEncountered = true;
-                r.ErrorType = ErrorType.Connection;
+            }
+            finally
+            {
+                m_updater.DisconnectFromServer();
             }
 
             return r;
@@ -75,7 +80,14 @@
         public GetSqlServerVersionReturn GetSQLServerVersion(GetSQLServerVersion data)
         {
             GetSqlServerVersionReturn r = new GetSqlServerVersionReturn();
-            if(m_updater.ConnectToServer(data))
+            if(!m_updater.ConnectToServer(data))
+            {
+                r.ErrorEncountered = true;
+                r.ErrorType = ErrorType.Connection;
+                return r;
+            }
+
+            try
             {
                 string version = m_updater.GetSqlServerVersion();
                 r.Version = version;
@@ -90,12 +102,10 @@
                 // CompareTo uses the current culture, which ProcessData sets to en-US for the
                 // call.
                 r.Supported = (version.CompareTo("09") >= 0);
-                m_updater.DisconnectFromServer();
-            }
-            else
-            {
-                r.ErrorEncountered = true;
-                r.ErrorType = ErrorType.Connection;
+            }
+            finally
+            {
+                m_updater.DisconnectFromServer();
             }
 
             return r;
@@ -108,7 +118,14 @@
         public CompactDatabaseReturn CompactDatabase(CompactDatabase data)
         {
             CompactDatabaseReturn r = new CompactDatabaseReturn();
-            if(m_updater.ConnectToServer(data))
+            if(!m_updater.ConnectToServer(data))
+            {
+                r.ErrorEncountered = true;
+                r.ErrorType = ErrorType.Connection;
+                return r;
+            }
+
+            try
             {
                 if(m_updater.CheckIfDatabaseExists(data.DatabaseName))
                 {
@@ -123,13 +140,10 @@
                     r.ErrorEncountered = true;
                     r.ErrorType = ErrorType.DatabaseNotExisting;
                 }
-
-                m_updater.DisconnectFromServer();
-            }
-            else
-            {
-                r.ErrorEncountered = true;
-                r.ErrorType = ErrorType.Connection;
+            }
+            finally
+            {
+                m_updater.DisconnectFromServer();
             }
 
             return r;
@@ -142,7 +156,14 @@
         public CreateDatabaseReturn CreateDatabase(CreateDatabase data)
         {
             CreateDatabaseReturn r = new CreateDatabaseReturn();
-            if(m_updater.ConnectToServer(data))
+            if(!m_updater.ConnectToServer(data))
+            {
+                r.ErrorEncountered = true;
+                r.ErrorType = ErrorType.Connection;
+                return r;
+            }
+
+            try
             {
                     if(m_updater.CreateDatabase(data.DatabaseName) != 0)
                     {
@@ -158,13 +179,10 @@
                             r.ErrorType = ErrorType.DatabaseStructureSetFailed;
                         }
                     }
-
-                m_updater.DisconnectFromServer();
-            }
-            else
-            {
-                r.ErrorEncountered = true;
-                r.ErrorType = ErrorType.Connection;
+            }
+            finally
+            {
+                m_updater.DisconnectFromServer();
             }
 
             return r;
@@ -177,15 +195,20 @@
         public RenameDatabaseReturn RenameDatabase(RenameDatabase data)
         {
             RenameDatabaseReturn r = new RenameDatabaseReturn();
-            if(m_updater.ConnectToServer(data))
+            if(!m_updater.ConnectToServer(data))
+            {
+                r.ErrorEncountered = true;
+                r.ErrorType = ErrorType.Connection;
+                return r;
+            }
+
+            try
             {
 				m_updater.RenameDatabase(data.DatabaseName, data.NewName);
+            }
+            finally
+            {
 				m_updater.DisconnectFromServer();
-            }
-            else
-            {
-                r.ErrorEncountered = true;
-                r.ErrorType = ErrorType.Connection;
             }
 
             return r;
@@ -198,15 +221,20 @@
 		public DetachDatabaseReturn DetachDatabase ( DetachDatabase data )
 		{
             DetachDatabaseReturn r = new DetachDatabaseReturn();
-            if(m_updater.ConnectToServer(data))
+            if(!m_updater.ConnectToServer(data))
+            {
+                r.ErrorEncountered = true;
+                r.ErrorType = ErrorType.Connection;
+                return r;
+            }
+
+            try
             {
 				m_updater.DetachDatabase(data.DatabaseName);
+            }
+            finally
+            {
 				m_updater.DisconnectFromServer();
-            }
-            else
-            {
-                r.ErrorEncountered = true;
-                r.ErrorType = ErrorType.Connection;
             }
 
             return r;
@@ -219,7 +247,14 @@
         public UpdateDatabaseReturn UpdateDatabase(UpdateDatabase data)
         {
             UpdateDatabaseReturn r = new UpdateDatabaseReturn();
-            if (m_updater.ConnectToServer(data))
+            if (!m_updater.ConnectToServer(data))
+            {
+                r.ErrorEncountered = true;
+                r.ErrorType = ErrorType.Connection;
+                return r;
+            }
+
+            try
             {
                 if (m_updater.CheckIfDatabaseExists(data.DatabaseName))
                 {
@@ -235,13 +270,10 @@
                     r.ErrorEncountered = true;
                     r.ErrorType = ErrorType.DatabaseNotExisting;
                 }
-
-                m_updater.DisconnectFromServer();
-            }
-            else
-            {
-                r.ErrorEncountered = true;
-                r.ErrorType = ErrorType.Connection;
+            }
+            finally
+            {
+                m_updater.DisconnectFromServer();
             }
 
             return r;	
@@ -255,7 +287,14 @@
         public CheckDatabaseReturn CheckDatabase(CheckDatabase data)
         {
             CheckDatabaseReturn r = new CheckDatabaseReturn();
-            if (m_updater.ConnectToServer(data))
+            if (!m_updater.ConnectToServer(data))
+            {
+                r.ErrorEncountered = true;
+                r.ErrorType = ErrorType.Connection;
+                return r;
+            }
+
+            try
             {
                 r.DatabaseExists = m_updater.CheckIfDatabaseExists(data.DatabaseName);
                 if (r.DatabaseExists)
@@ -264,13 +303,10 @@
                     r.StructureOk = m_updater.CheckDatabaseStructure();
                     r.DatabaseType = m_updater.GetDatabaseType();
                 }
-
-                m_updater.DisconnectFromServer();
-            }
-            else
-            {
-                r.ErrorEncountered = true;
-                r.ErrorType = ErrorType.Connection;
+            }
+            finally
+            {
+                m_updater.DisconnectFromServer();
             }
 
             return r;	
@@ -283,7 +319,14 @@
         public DeleteDatabaseReturn DeleteDatabase(DeleteDatabase data)
         {
             DeleteDatabaseReturn r = new DeleteDatabaseReturn();
-            if(m_updater.ConnectToServer(data))
+            if(!m_updater.ConnectToServer(data))
+            {
+                r.ErrorEncountered = true;
+                r.ErrorType = ErrorType.Connection;
+                return r;
+            }
+
+            try
             {
                 if(m_updater.CheckIfDatabaseExists(data.DatabaseName))
                 {
@@ -294,13 +337,10 @@
                     r.ErrorEncountered = true;
                     r.ErrorType = ErrorType.DatabaseNotExisting;
                 }
-
-                m_updater.DisconnectFromServer();
-            }
-            else
-            {
-                r.ErrorEncountered = true;
-                r.ErrorType = ErrorType.Connection;
+            }
+            finally
+            {
+                m_updater.DisconnectFromServer();
             }
 
             return r;
